The notification reader always asks the local service for both device events and media events, so every consumer receives both streams whether it needs them or not. A component that only cares about media changes still gets every device notification pushed through its handler, and there is no way to ask for less. I want to be able to choose, when creating a reader and later while it runs, whether it subscribes to device events, media events or both. Existing callers must keep getting both. Asking for neither should be refused clearly.

Right now `GenerateNotificationContent` always builds a two-element JSON array. The first entry has "event" set to "devices" and the second has "event" set to "media". Both use "*" for types and sub_types and send "subscribe" as the string "true". Only the media entry carries "details". Nothing in the class can change which entries go into that array. The only knobs are the username, the uuid and the detailed flag. So every notification reader opened against the local service subscribes to everything.

That is wasteful for a consumer interested in only one kind of event. `ReaderAction` forwards every chunk to `NotificationEvent` along with the uuid. A handler that wants only media updates has to receive and discard every device notification. The service already groups its events by the "event" key, so the natural way to narrow things is at the subscription itself: include only the entries that were asked for. Filtering inside `ReaderAction` would be the other option. But it would mean parsing content here that this class otherwise passes through untouched, and the service would still send traffic nobody wants.

I will keep the flag shape the class already uses. `detailed` is a plain bool passed to the constructor, stored in a field and changed with a setter. I add two bools, one for devices and one for media, and store them beside `_detailed`.

The existing three-argument constructor is used directly in two places. The service helper creates the local reader with `NcaUserName`, `LocalDeviceUUID` and true. It also creates one reader per peer. So that constructor has to keep its signature and its behaviour. It will chain to a new five-argument constructor, passing true for both groups. The body that adds the Content-Type header and sets the fields moves to the new constructor, which keeps the `base("NotificationReader", "POST", "localhost", 9000)` call. Existing callers therefore still send exactly the same two entries as today.

For changes while the reader is running, the setter follows `SetUsername` and `SetUUID` rather than `SetDetailed`. It stores the new flags and calls `CancelReader` only if `isRunning()`. `ReaderCanceled` then reopens the request with the new content, provided `_connected` is true. I am copying the guarded form on purpose. `SetDetailed` cancels even when the reader is not running. That is an existing quirk I leave alone, not something to spread to a new method.

Both `Start` and the reconnect in `ReaderCanceled` call `GenerateNotificationContent(_detailed)`. They now pass the two subscription fields as well. Otherwise a reconnect could quietly go back to subscribing to everything, or the setter would have no effect. `GenerateNotificationContent` takes the two extra bools and wraps each block in a condition. Each block creates its own `JsonObject` instances, so the devices block no longer leaves objects behind for the media block to overwrite. The keys and values inside each entry stay exactly as they are, including "details" being `detailed.ToString()`, which gives "True" or "False". The summary comment above that method says it subscribes to all device events and all media events, which would become false, so I rewrite it.

The tricky edge case is both flags being false. The array would then be empty. It is unclear what the service does with an empty subscription list, and a reader that sits connected and never reports anything is worse than a clear failure. So the constructor and the setter both go through one small check. It throws `ArgumentException` when neither group is chosen. That needs `using System;`, since the file currently imports only `Windows.Data.Json`. In the setter, the check runs before any field is assigned, so a rejected call leaves the running reader unchanged. In the constructor it runs after the base constructor, which is harmless because nothing has been sent until `Start`.

Here is an example. With the old three-argument constructor and detailed true, the body is the same two-element array as today: a devices entry and a media entry whose "details" is "True". Now take the new constructor with subscribeDevices false, subscribeMedia true and detailed true. The body is a one-element array holding only the media entry, with types "*", subscribe "true", sub_types "*" and details "True". If the reader is running and connected and the setter is called with true and false, it cancels. `ReaderCanceled` then reports `StateChanged(false)` and reopens with a one-element array holding only the devices entry. Calling the setter with false and false throws, and the reader keeps its previous subscription.

A test should pin several things down. The three-argument constructor must still produce both entries, in devices-then-media order. Each single-group choice must produce exactly one entry with the same keys as before. "details" must appear only on the media entry. Both false must throw in the constructor and in the setter. The setter must not cancel when the reader is not running, and a cancel while connected must reopen with the updated subscription.

Nothing else in the class needs to change. The URL, the headers, the `shutdown` handling in `Stop` and `ReaderCanceled`, and `ReaderStateChanged` are all unaffected. `NotificationEvent` still receives whatever content the service sends.

@@ -1,3 +1,4 @@
+using System;
 using Windows.Data.Json;
 
 
@@ -18,12 +19,26 @@
 		private bool _detailed;
 		private bool _connected;
 		private bool shutdown;
+		private bool _subscribeDevices;
+		private bool _subscribeMedia;
 
 		/// <summary>
 		/// The request goes to localhost:9000, but nothing is sent until Start is called.
-		/// </summary>
-		public NcaNotificationReader(string username, string uuid, bool detailed) : base("NotificationReader", "POST", "localhost", 9000)
-		{
+		/// Subscribes to both device and media events.
+		/// </summary>
+		public NcaNotificationReader(string username, string uuid, bool detailed) : this(username, uuid, detailed, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Like the three argument constructor, but lets the caller choose which event groups to
+		/// subscribe to. At least one of them must be chosen.
+		/// </summary>
+		public NcaNotificationReader(string username, string uuid, bool detailed, bool subscribeDevices, bool subscribeMedia) : base("NotificationReader", "POST", "localhost", 9000)
+		{
+			CheckSubscriptions(subscribeDevices, subscribeMedia);
+			_subscribeDevices = subscribeDevices;
+			_subscribeMedia = subscribeMedia;
 			_detailed = detailed;
 			_username = username;
 			_uuid = uuid;
@@ -61,6 +76,27 @@
 		{
 			_detailed = detailed;
 			CancelReader();
+		}
+
+		/// <summary>
+		/// Changes which event groups are requested. Like SetUsername, a running reader is cancelled
+		/// so that ReaderCanceled reopens the request with the new subscription, provided it was connected.
+		/// </summary>
+		public void SetSubscriptions(bool subscribeDevices, bool subscribeMedia)
+		{
+			CheckSubscriptions(subscribeDevices, subscribeMedia);
+			_subscribeDevices = subscribeDevices;
+			_subscribeMedia = subscribeMedia;
+			if (isRunning())
+			{
+				CancelReader();
+			}
+		}
+
+		private static void CheckSubscriptions(bool subscribeDevices, bool subscribeMedia)
+		{
+			if (!subscribeDevices && !subscribeMedia)
+				throw new ArgumentException("At least one of device or media events must be subscribed to.");
 		}
 
 		public bool IsConnected()
@@ -79,36 +115,44 @@
 		}
 
 		/// <summary>
-		/// Subscribes to all device events and all media events. Only the media entry carries
-		/// "details". bool.ToString gives "True" or "False", and "subscribe" is sent as the string
-		/// "true".
-		/// </summary>
-		private string GenerateNotificationContent(bool detailed)
+		/// Subscribes to device events, media events or both, each with all types and sub types,
+		/// devices first. Only the media entry carries "details". bool.ToString gives "True" or
+		/// "False", and "subscribe" is sent as the string "true".
+		/// </summary>
+		private string GenerateNotificationContent(bool detailed, bool devices, bool media)
 		{
 			JsonArray data = new JsonArray();
-			JsonObject dataitem = new JsonObject();
-			JsonObject dataitemcontent = new JsonObject();
+			JsonObject dataitem;
+			JsonObject dataitemcontent;
 
 			//Devices
-			dataitemcontent.Add("types", JsonValue.CreateStringValue("*"));
-			dataitemcontent.Add("subscribe", JsonValue.CreateStringValue("true"));
-			dataitemcontent.Add("sub_types", JsonValue.CreateStringValue("*"));
-			dataitem.Add("event", JsonValue.CreateStringValue("devices"));
-			dataitem.Add("data", dataitemcontent);
-
-			data.Add(dataitem);
+			if (devices)
+			{
+				dataitemcontent = new JsonObject();
+				dataitem = new JsonObject();
+				dataitemcontent.Add("types", JsonValue.CreateStringValue("*"));
+				dataitemcontent.Add("subscribe", JsonValue.CreateStringValue("true"));
+				dataitemcontent.Add("sub_types", JsonValue.CreateStringValue("*"));
+				dataitem.Add("event", JsonValue.CreateStringValue("devices"));
+				dataitem.Add("data", dataitemcontent);
+
+				data.Add(dataitem);
+			}
 
 			//Media
-			dataitemcontent = new JsonObject();
-			dataitem = new JsonObject();
-			dataitemcontent.Add("types", JsonValue.CreateStringValue("*"));
-			dataitemcontent.Add("subscribe", JsonValue.CreateStringValue("true"));
-			dataitemcontent.Add("sub_types", JsonValue.CreateStringValue("*"));
-			dataitemcontent.Add("details", JsonValue.CreateStringValue( detailed.ToString()));
-			dataitem.Add("event", JsonValue.CreateStringValue("media"));
-			dataitem.Add("data", dataitemcontent);
-
-			data.Add(dataitem);
+			if (media)
+			{
+				dataitemcontent = new JsonObject();
+				dataitem = new JsonObject();
+				dataitemcontent.Add("types", JsonValue.CreateStringValue("*"));
+				dataitemcontent.Add("subscribe", JsonValue.CreateStringValue("true"));
+				dataitemcontent.Add("sub_types", JsonValue.CreateStringValue("*"));
+				dataitemcontent.Add("details", JsonValue.CreateStringValue( detailed.ToString()));
+				dataitem.Add("event", JsonValue.CreateStringValue("media"));
+				dataitem.Add("data", dataitemcontent);
+
+				data.Add(dataitem);
+			}
 			return data.Stringify();
 		}
 
@@ -133,14 +177,14 @@
 				if (StateChanged != null)
 					StateChanged(false);
 
-				ReaderStart(GenerateNotificationURL(_username, _uuid), GenerateNotificationContent(_detailed));
+				ReaderStart(GenerateNotificationURL(_username, _uuid), GenerateNotificationContent(_detailed, _subscribeDevices, _subscribeMedia));
 			}
 		}
 
 		public void Start()
 		{
 			shutdown = false;
-			ReaderStart(GenerateNotificationURL(_username, _uuid), GenerateNotificationContent(_detailed));
+			ReaderStart(GenerateNotificationURL(_username, _uuid), GenerateNotificationContent(_detailed, _subscribeDevices, _subscribeMedia));
 		}
 
 		public void Stop()
